The native monitor lookup only works from a single point. A control that straddles two screens therefore gets whichever monitor lies under that one point, even if most of the control is on the other, and the DPI read afterwards belongs to the wrong screen. We want to be able to ask for the monitor that holds the largest part of a given screen rectangle, and to choose by name what comes back when the rectangle touches no monitor. The point lookup's documentation should also say which flag values it accepts. Existing point lookups must behave exactly as before.

The only way to get a monitor handle here is MonitorFromPoint, which takes a PointStruct and an Int32 called flags. A point is inside one monitor or inside none, so the answer says nothing about how a whole control is spread over the desktop. That is fine for asking what is under the cursor, but weak for asking which screen a video area mostly occupies. The handle matters because GetDpiForMonitor takes a monitor handle, so a wrong choice of monitor becomes a wrong density.

Take two 1920 by 1080 monitors side by side, the left one starting at 0,0, and a control covering 1800,100 to 2600,700. If a caller passes the top-left corner, 1800,100, MonitorFromPoint returns the left monitor. Yet the control has a strip of 120 by 600 pixels there, 72000 in all, against 680 by 600, or 408000, on the right. With MonitorFromRect given the same four edges, the answer is the right monitor, because Windows picks the one with the largest area of intersection.

A caller could get closer today by passing the centre of the control, and in this example 2200,400 does land on the right monitor. That only approximates the question, though: with monitors of different heights or offset positions, the centre can fall in a gap or on the smaller share. Testing several points and voting would be more code for a worse answer. User32 already has a call that does precisely this, and this class exists to declare such calls, so declaring it is the direct solution.

The native function expects a pointer to a rectangle of four 32-bit integers in the order left, top, right, bottom. I add RectStruct in the same style as PointStruct, with public lower-case int fields and a constructor that fills them. The order is part of the contract, so the comment says so. Right and bottom are edges, not a width and height, which is the easiest mistake for a caller to make; the comment covers that too. Unlike the point, the rectangle is passed by reference, and marking it In states that the call only reads it.

The second gap is the flag. The present parameter text says it determines the return value when no monitor contains the point, but never says which numbers are valid. The existing caller passes a bare 2, which means nearest monitor. I name the three native choices in MonitorFallback: None is 0, Primary is 1 and Nearest is 2. The new lookup takes that type directly, so nobody has to add another unexplained number. For a rectangle from 4000,100 to 4400,400 on the same desktop, None gives IntPtr.Zero, Primary gives the primary monitor and Nearest gives the right one.

I considered changing the flags parameter of MonitorFromPoint to the new type as well. That would break the caller that passes 2, since C# only converts the literal zero to an enum implicitly. An overload would avoid the break but would give two spellings of an unchanged call. Leaving the signature alone and making its parameter text point to the numeric values of MonitorFallback gives readers what they need, and the current caller compiles and gets the same handle.

There are a few edges to respect. With None the result can be zero, so the returns text says when that happens, and a caller choosing it has to check before asking for a DPI. The rectangle must be in virtual-screen coordinates, as the point already is, so a caller holding layout units has to convert first. Negative coordinates are legitimate for monitors left of or above the primary one, and plain signed ints carry them. How Windows treats a rectangle with no area is something I would still check before relying on it.

A test on any Windows machine can pin the parts that do not depend on the desktop layout. Marshal.SizeOf for RectStruct should be 16, with the fields at offsets 0, 4, 8 and 12. The enum values should be 0, 1 and 2. A rectangle far outside every monitor should give zero with None and a non-zero handle with Primary or Nearest. The straddling case needs two monitors, so it is probably a manual check.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Field order and types follow the native RECT layout, four 32-bit integers passed by
+        /// reference. Right and bottom are edges in virtual-screen coordinates, not a width and height.
+        /// </summary>
+        public struct RectStruct
+        {
+            public int left, top, right, bottom;
+            public RectStruct(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+        }
+
+        /// <summary>
         /// The numeric values are passed straight to the native call and must stay as they are; Raw
         /// gives the physical pixel density of the monitor.
         /// </summary>
@@ -34,18 +50,44 @@
         }
 
         /// <summary>
+        /// What a monitor lookup returns when no display monitor is hit. The numeric values are
+        /// passed straight to the native call and must stay as they are.
+        /// </summary>
+        public enum MonitorFallback
+        {
+            None = 0,
+            Primary = 1,
+            Nearest = 2,
+        }
+
+        /// <summary>
         /// Retrieves a handle to the display monitor that contains a specified point.
         /// </summary>
         /// <param name="pt">
         /// A PointStruct structure that specifies the point of interest in virtual-screen coordinates.
         /// </param>
-        /// <param name="flags">Determines the function's return value if the point is not contained within any display monitor.</param>
+        /// <param name="flags">
+        /// Determines the function's return value if the point is not contained within any display monitor.
+        /// Possible values are the numeric values of the MonitorApiInterop.MonitorFallback enumeration.
+        /// </param>
         /// <returns>
         /// If the point is contained by a display monitor, the return value is an HMONITOR handle to that display monitor.
         /// If the point is not contained by a display monitor, the return value depends on the value of dwFlags.
         /// </returns>
         [DllImport("User32.dll", ExactSpelling = true)]
         public static extern IntPtr MonitorFromPoint(PointStruct pt, Int32 flags);
+
+        /// <summary>
+        /// Retrieves a handle to the display monitor that has the largest area of intersection with a specified rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle of interest in virtual-screen coordinates.</param>
+        /// <param name="fallback">Determines the function's return value if the rectangle does not intersect any display monitor.</param>
+        /// <returns>
+        /// An HMONITOR handle to the display monitor, or IntPtr.Zero if the rectangle does not
+        /// intersect any display monitor and fallback is None.
+        /// </returns>
+        [DllImport("User32.dll", ExactSpelling = true)]
+        public static extern IntPtr MonitorFromRect([In] ref RectStruct rect, MonitorFallback fallback);
 
         /// <summary>
         /// Gets the dots-per-inch (dpi) value for a monitor.
